The kinship moral rule code works out the close, normal and distant levels in three separate places, each repeating the same sign and cut-off conditions. Any adjustment to how strength falls off with distance has to be made three times, and a missed copy would make crimes judge kin inconsistently. A strength computed for one act also overwrites the factory's configured strength. We want the level rules decided in one place, and nothing computed for one act left behind in the factory. Callers must get the same rules, strengths, order and target tagging as today.

The same ladder of kinship levels appears three times: in ApplyIfRelevant, in the static ApplyRule and in GetMoralRule. Each takes a close-kin strength and a per-level increment, adds the increment once for normal kin and again for distant kin, and stops when the result becomes zero or changes sign. The three copies agree at the moment. Nothing keeps them in agreement, though, and the sign conditions are fiddly enough that someone tuning one could easily leave another behind.

The copies differ only at the edges. ApplyIfRelevant and ApplyRule add a rule to the act for every level whose kinship check succeeds. GetMoralRule returns on the first success, and it tags that rule with a TargetCharacter parameter, which the other two do not do. So the shared part is the sequence of matching rules, and the separate parts are how many of them are consumed and whether the result is tagged. That is the seam I want to cut along.

An iterator of MoralRule fits it well. The new GetMatchingRules yields the close rule if AreCloseKin holds, then the normal one, then the distant one, under the same conditions as now. The two applying methods loop over it and hand each rule to AddMoralRule. GetMoralRule takes FirstOrDefault, tags the rule if there is one, and returns it or null. Because the iterator is lazy, FirstOrDefault stops at the first match, so the normal and distant checks still do not run when close kinship already decides the matter.

I considered simply having ApplyIfRelevant delegate to ApplyRule. That would remove one copy but leave GetMoralRule with its own, and it would make the instance look up KinshipDom on every act even though it already holds one in its Kinship field. Passing the provider into the iterator lets the instance keep using its own reference while the static methods go on fetching theirs. Returning a single closest level from the shared code would be simpler still, but it would alter the applying methods if the kinship checks can overlap.

That overlap matters. I do not know from this code whether AreCloseKin, AreNormalKin and AreDistantKin exclude one another. They probably do, but the applying methods do not rely on it: if two checks succeed, two rules are added. The iterator has to keep the checks independent, so the close yield is followed by the normal check and not by an early exit. Only GetMoralRule narrows the result to one rule, which is what it does already.

The second problem is the strength function. When GetStrengthIfCloseKin is present, ApplyIfRelevant writes its result into this.StrengthIfCloseKin and then reads the field back. The value is recomputed on each call, so sequential use gives correct answers, but a field that looks like configuration is really scratch space for the last act judged. If the same factory were entered again while a call was still in progress, the inner call could change the strength the outer one reads for its later levels. A local variable removes that possibility, and marking the field readonly keeps it from coming back.

Take a close strength of -2 with an increment of 1, which is what the arrest code passes to ApplyRule. Today close kin give a rule of -2, normal kin give -1, and the distant strength comes to 0, so distant kin add nothing. Under the iterator the arithmetic is identical: -2 is yielded for close kin, -1 for normal kin, and the nonzero condition rejects the distant level. With -4 and 1, all three levels survive as -4, -3 and -2, both before and after.

For GetMoralRule, the surprise betrayal code passes 2 and -1. Close kin return a tagged rule of 2, normal kin one of 1, and distant kin return null since the strength has reached 0. With FirstOrDefault an empty sequence yields null too, so the tagging has to be guarded by a null check. When a match exists, the TargetCharacter parameter is added before the rule is returned, as it is now, which leaves GetExplicitMoralRule without a purpose.

A zero close strength is an odd corner worth preserving. The close rule has no sign condition, so today close kin receive a rule of strength 0, while the later levels are skipped when the increment is 0 as well. With a nonzero increment the normal strength has a different sign from zero and is also rejected. The iterator leaves the close yield unconditional for that reason. An increment that moves the strength away from zero is accepted as well, so the comment on the shared method speaks of the strength staying nonzero with the same sign and does not promise that it weakens.

One small difference is that act.Actor and act.TargetCharacter are read once for the loop instead of before every check. That would only show if AddMoralRule altered either of them, which I consider very unlikely. The strength function is still called first and exactly once per act, with the same arguments, and each rule is still added before the next kinship check runs. System.Linq becomes a new import, needed only for FirstOrDefault.

Tests should pin the strengths for each level with -2 and 1, with -4 and 1, and with 2 and -1, through both the applying methods and GetMoralRule. They should also check that overlapping kinship answers add several rules to an act but return only the closest from GetMoralRule, and that only the latter carries TargetCharacter. A last case should apply one factory with a strength function to two acts that yield different strengths and confirm each act gets its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telmetra.StarDynasties.Engine.Simulation.Morality;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Kinship
@@ -11,7 +12,7 @@
 	{
         private Game Game;
 		private KinshipDom Kinship;
-        private int StrengthIfCloseKin;
+        private readonly int StrengthIfCloseKin;
         private int StrengthIncPerLevel;
         private Func<Character, Character, Dictionary<string, object>, int> GetStrengthIfCloseKin;
 
@@ -40,39 +41,20 @@
 
         public void ApplyIfRelevant(MoralAct act, Dictionary<string, object> parameterDictionary = null)
         {
-            // A strength function, when given, replaces the stored close-kin strength on every
-            // call.
+            // A strength function, when given, takes the place of the stored close-kin strength
+            // for this call only.
+            int strengthIfCloseKin = this.StrengthIfCloseKin;
             if(this.GetStrengthIfCloseKin != null)
-                this.StrengthIfCloseKin = GetStrengthIfCloseKin(act.Actor, act.TargetCharacter, parameterDictionary);
-			if(this.Kinship.AreCloseKin(act.Actor, act.TargetCharacter))
-			    act.AddMoralRule(new MoralRule(this.Game, "Kinship.CloseKinshipMoralRule", this.StrengthIfCloseKin));
-			int strengthIfNormalKin = this.StrengthIfCloseKin + this.StrengthIncPerLevel;
-			// The weaker levels apply only while the strength stays nonzero with the same sign; if
-			// the normal level fails this, the distant level is never checked.
-			if (strengthIfNormalKin != 0 && Math.Sign(strengthIfNormalKin) == Math.Sign(this.StrengthIfCloseKin))
-			{
-				if (this.Kinship.AreNormalKin(act.Actor, act.TargetCharacter))
-					act.AddMoralRule(new MoralRule(this.Game, "Kinship.NormalKinshipMoralRule", strengthIfNormalKin));
-				int strengthIfDistantKin = strengthIfNormalKin + this.StrengthIncPerLevel; // Actually, less than or equal to...
-				if (strengthIfDistantKin != 0 && Math.Sign(strengthIfDistantKin) == Math.Sign(this.StrengthIfCloseKin) && this.Kinship.AreDistantKin(act.Actor, act.TargetCharacter))
-					act.AddMoralRule(new MoralRule(this.Game, "Kinship.DistantKinshipMoralRule", strengthIfDistantKin));
-			}
+                strengthIfCloseKin = this.GetStrengthIfCloseKin(act.Actor, act.TargetCharacter, parameterDictionary);
+			foreach (MoralRule moralRule in GetMatchingRules(this.Game, this.Kinship, act.Actor, act.TargetCharacter, strengthIfCloseKin, this.StrengthIncPerLevel))
+				act.AddMoralRule(moralRule);
 		}
 
 		public static void ApplyRule(Game game, MoralAct act, int strengthIfCloseKin, int strengthIncPerLevel)
         {
             KinshipDom kinshipProvider = game.Domains.Get<KinshipDom>();
-			if (kinshipProvider.AreCloseKin(act.Actor, act.TargetCharacter))
-				act.AddMoralRule(new MoralRule(game, "Kinship.CloseKinshipMoralRule", strengthIfCloseKin));
-			int strengthIfNormalKin = strengthIfCloseKin + strengthIncPerLevel;
-			if (strengthIfNormalKin != 0 && Math.Sign(strengthIfNormalKin) == Math.Sign(strengthIfCloseKin))
-			{
-				if (kinshipProvider.AreNormalKin(act.Actor, act.TargetCharacter))
-					act.AddMoralRule(new MoralRule(game, "Kinship.NormalKinshipMoralRule", strengthIfNormalKin));
-				int strengthIfDistantKin = strengthIfNormalKin + strengthIncPerLevel; // Actually, less than or equal to...
-				if (strengthIfDistantKin != 0 && Math.Sign(strengthIfDistantKin) == Math.Sign(strengthIfCloseKin) && kinshipProvider.AreDistantKin(act.Actor, act.TargetCharacter))
-					act.AddMoralRule(new MoralRule(game, "Kinship.DistantKinshipMoralRule", strengthIfDistantKin));
-			}
+			foreach (MoralRule moralRule in GetMatchingRules(game, kinshipProvider, act.Actor, act.TargetCharacter, strengthIfCloseKin, strengthIncPerLevel))
+				act.AddMoralRule(moralRule);
 		}
 
 		/// <summary>
@@ -82,25 +64,30 @@
 		public static MoralRule GetMoralRule(Game game, Character actor, Character targetCharacter, int strengthIfCloseKin, int strengthIncPerLevel)
 		{
 			KinshipDom kinshipProvider = game.Domains.Get<KinshipDom>();
+			MoralRule moralRule = GetMatchingRules(game, kinshipProvider, actor, targetCharacter, strengthIfCloseKin, strengthIncPerLevel).FirstOrDefault();
+			if (moralRule != null)
+				moralRule.AddParameter("TargetCharacter", targetCharacter);
+			return moralRule;
+		}
+
+		/// <summary>
+		/// Yields the rule of every matching kinship level, closest first. The levels beyond close
+		/// kin apply only while the strength stays nonzero with the same sign; if the normal level
+		/// fails this, the distant level is never checked.
+		/// </summary>
+		private static IEnumerable<MoralRule> GetMatchingRules(Game game, KinshipDom kinshipProvider, Character actor, Character targetCharacter, int strengthIfCloseKin, int strengthIncPerLevel)
+		{
 			if (kinshipProvider.AreCloseKin(actor, targetCharacter))
-				return GetExplicitMoralRule(game, targetCharacter, "Kinship.CloseKinshipMoralRule", strengthIfCloseKin);
+				yield return new MoralRule(game, "Kinship.CloseKinshipMoralRule", strengthIfCloseKin);
 			int strengthIfNormalKin = strengthIfCloseKin + strengthIncPerLevel;
 			if (strengthIfNormalKin != 0 && Math.Sign(strengthIfNormalKin) == Math.Sign(strengthIfCloseKin))
 			{
 				if (kinshipProvider.AreNormalKin(actor, targetCharacter))
-					return GetExplicitMoralRule(game, targetCharacter, "Kinship.NormalKinshipMoralRule", strengthIfNormalKin);
+					yield return new MoralRule(game, "Kinship.NormalKinshipMoralRule", strengthIfNormalKin);
 				int strengthIfDistantKin = strengthIfNormalKin + strengthIncPerLevel; // Actually, less than or equal to...
 				if (strengthIfDistantKin != 0 && Math.Sign(strengthIfDistantKin) == Math.Sign(strengthIfCloseKin) && kinshipProvider.AreDistantKin(actor, targetCharacter))
-					return GetExplicitMoralRule(game, targetCharacter, "Kinship.DistantKinshipMoralRule", strengthIfDistantKin);
+					yield return new MoralRule(game, "Kinship.DistantKinshipMoralRule", strengthIfDistantKin);
 			}
-			return null;
-		}
-
-		private static MoralRule GetExplicitMoralRule(Game game, Character targetCharacter, string rulename, int strength)
-		{
-			MoralRule moralRule = new MoralRule(game, rulename, strength);
-			moralRule.AddParameter("TargetCharacter", targetCharacter);
-			return moralRule;
 		}
 	}
 }
